The commit tests only spot-check the upgrade report. In the plain copy case, a report that leaves out Lang.ini, lists Land.exe twice or puts the end before the start still passes. The locked-file case has no shipped neighbour beside the locked file, so nothing shows that the rest of that folder is still copied. Nor is it pinned that files already in the app folder but not shipped are left alone and unreported. The report is the record of what an upgrade did, so the tests should hold it to one correctly placed line per shipped file, and cover both folder cases.

The report is the only account of an upgrade that stays on the machine, so its value lies in being complete. A reader wants to know which files were replaced, which were not, and whether the run reached its end. The present checks ask much less. They look for a few fragments anywhere in the text and say nothing about what else is there or what is absent.

The copy test shows the gap plainly. It asserts that Config/Lang.ini arrives with the content "lang", yet the report assertions that follow mention only Land.exe. Take a report holding Upgrade Start, then Land.exe with two tabs and Upgrade success., then Upgrade End. Lang.ini has been copied but never recorded, and all three Contains calls are satisfied. If nested files silently dropped out of the report, this test would not notice.

Order and repetition escape in the same way. A report that opens with Upgrade End, lists Land.exe and closes with Upgrade Start passes today, because Contains has no notion of position. So does one that lists Land.exe twice. The locked-file test is looser still: it looks for the failed Land.dll line and the successful Land.exe line, and never asks whether the report has a start or an end.

I want one check that takes the target folder and the full set of expected file lines. It finds the first Upgrade Start and the last Upgrade End, requires the second to come after the first, and cuts out the text between them. Each expected line must occur exactly once in that stretch. For the report without Lang.ini, the count for that line is 0 instead of 1 and the test fails. For the doubled Land.exe, the count is 2 and it fails too. For the reversed report, the end sits at position 0, before the start, and the position check fails.

Counting the expected lines does not catch an extra line for some other file. So the check also counts every success and failure result in the whole report and compares the sum with the number of expected lines. With Land.exe and Lang.ini expected, a third result for anything else makes the sum 3 against 2. I count over the whole report here rather than the stretch between start and end, so that a stray result after the end is caught as well.

The obvious alternative is to add more Contains calls to each test. That would cover Lang.ini, but it cannot express "once" or "nothing else", and every test would have to repeat the start and end checks. Comparing the whole report with a literal text is the other extreme. It would tie the tests to line endings and to anything else written beside the names, such as a time or a folder, which the present assertions deliberately leave open. Counting fragments keeps that freedom and still closes the set.

That freedom has a limit worth knowing. Because the match is on a fragment, a file whose name ends in another file's name would be counted under both, and two files with the same name in different folders could give two identical fragments. The names I use are distinct and none is the tail of another, so neither situation arises. I prefer that to making the check cleverer for a case no test has.

The locked-file test needs a better layout as well as a better check. Its only locked file is Bin/Land.dll, and the file expected to survive, Land.exe, lies one level up. An installer that gave up on the rest of Bin after the failure but carried on with the root would pass. I put Core.dll and Zone.dll beside Land.dll in the update, one sorting before it and one after. Whatever order the folder is read in by name, at least one of them comes after the locked file, and both must arrive with "new".

The failure is reported against a single file name, so the installer probably handles errors per file, and I expect both neighbours to be copied. That still has to be confirmed by running the test, and if it turns out otherwise the test is doing its job. I leave the final content of Land.dll unasserted. What a refused overwrite does to a held file may depend on the runtime, and the line saying Upgrade fail. is the promise being tested.

The other uncovered side is what the upgrade does not touch. An app folder usually holds things the update never ships, such as settings or saved data. A new case ships only Config/Lang.ini into a target that already has Config/Lang.ini, Config/User.ini and Save.dat. Afterwards Lang.ini must read "new", User.ini must still read "user" and Save.dat "save". User.ini matters most, because it shares a folder with a shipped file: replacing the whole Config folder, instead of copying into it, would lose it. The report must contain the Lang.ini line and no other result.

The copy test's comment also claims that the report goes under the target and not under the source, but the assertion only reads the target's copy. A second report in the source's update folder would go unseen, and that folder may well be read-only media in a real installation. One extra assertion that no Report.txt exists there makes the comment true as a test.

Nothing that is checked today is lost. The start and end texts, the Land.exe success in both tests and the Land.dll failure are all still required, now with position and count on top. The result texts move into two constants, tabs included, so the layout of a report line is written down once. The counting rests on string.Split with a string separator, which matches ordinally and is in the System namespace already in use, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests for UpgradeInstaller's commit step. Commit builds an installer whose InstallContext
  * carries the SOURCEDIR and TARGETDIR pairs as custom action data, then runs its OnCommitting.
  * Each test lays out a src/update tree and an app folder inside its own temp root. It then checks
- * the copied contents and the Report.txt that the installer leaves behind.
+ * the copied contents and the Report.txt that the installer leaves behind. The report must hold
+ * one line for each file of the update folder and none for any other file.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,34 @@
             // The recursive delete also removes the report and the update folder that the
             // installer created under the target.
             Directory.Delete(root, true);
+        }
+
+        // Each report line is the file name, two tabs, then the result.
+        const string Success = "\t\tUpgrade success.";
+        const string Fail = "\t\tUpgrade fail.";
+
+        static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Checks that the report under the target holds every expected file line exactly once, between
+        /// the start and the end, and no result for any other file.
+        /// </summary>
+        static void AssertReport(string target, params string[] expected)
+        {
+            string report = File.ReadAllText(Path.Combine(target, "update", "Report.txt"));
+            int start = report.IndexOf("Upgrade Start", StringComparison.Ordinal);
+            int end = report.LastIndexOf("Upgrade End", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The report has no start.");
+            Assert.True(end > start, "The report has no end after its start.");
+
+            string files = report.Substring(start, end - start);
+            foreach (string line in expected)
+                Assert.Equal(1, CountOf(files, line));
+            // Counting over the whole report also catches a result written outside start and end.
+            Assert.Equal(expected.Length, CountOf(report, Success) + CountOf(report, Fail));
         }
 
         static void Commit(params string[] customActionData)
@@ -77,11 +106,8 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Land.exe")));
             Assert.Equal("lang", File.ReadAllText(Path.Combine(target, "Config", "Lang.ini")));
             // The report goes into an update folder under the target, not under the source.
-            string report = File.ReadAllText(Path.Combine(target, "update", "Report.txt"));
-            Assert.Contains("Upgrade Start", report);
-            // Each report line is the file name, two tabs, then the result.
-            Assert.Contains("Land.exe\t\tUpgrade success.", report);
-            Assert.Contains("Upgrade End", report);
+            AssertReport(target, "Land.exe" + Success, "Lang.ini" + Success);
+            Assert.False(File.Exists(Path.Combine(source, "update", "Report.txt")));
         }
 
         [Fact]
@@ -90,19 +116,42 @@
             string source = Path.Combine(root, "src"), target = Path.Combine(root, "app");
             Directory.CreateDirectory(Path.Combine(source, "update", "Bin"));
             Directory.CreateDirectory(Path.Combine(target, "Bin"));
+            // Core.dll and Zone.dll sort before and after the locked file in the same folder.
+            File.WriteAllText(Path.Combine(source, "update", "Bin", "Core.dll"), "new");
             File.WriteAllText(Path.Combine(source, "update", "Bin", "Land.dll"), "new");
+            File.WriteAllText(Path.Combine(source, "update", "Bin", "Zone.dll"), "new");
             File.WriteAllText(Path.Combine(source, "update", "Land.exe"), "new");
             File.WriteAllText(Path.Combine(target, "Bin", "Land.dll"), "old");
 
             // The FileShare.None handle stays open for the whole commit, so Land.dll cannot be
-            // replaced; the other file must still be copied and the locked one reported as failed.
+            // replaced; the other files must still be copied and the locked one reported as failed.
             using (new FileStream(Path.Combine(target, "Bin", "Land.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
                 Commit("SOURCEDIR=" + source, "TARGETDIR=" + target);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Land.exe")));
-            string report = File.ReadAllText(Path.Combine(target, "update", "Report.txt"));
-            Assert.Contains("Land.dll\t\tUpgrade fail.", report);
-            Assert.Contains("Land.exe\t\tUpgrade success.", report);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Bin", "Core.dll")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Bin", "Zone.dll")));
+            AssertReport(target, "Land.dll" + Fail, "Land.exe" + Success, "Core.dll" + Success, "Zone.dll" + Success);
+        }
+
+        [Fact]
+        public void Commit_leaves_target_files_alone_that_the_update_does_not_ship()
+        {
+            string source = Path.Combine(root, "src"), target = Path.Combine(root, "app");
+            Directory.CreateDirectory(Path.Combine(source, "update", "Config"));
+            Directory.CreateDirectory(Path.Combine(target, "Config"));
+            File.WriteAllText(Path.Combine(source, "update", "Config", "Lang.ini"), "new");
+            File.WriteAllText(Path.Combine(target, "Config", "Lang.ini"), "old");
+            // User.ini shares its folder with a shipped file, so replacing the folder would lose it.
+            File.WriteAllText(Path.Combine(target, "Config", "User.ini"), "user");
+            File.WriteAllText(Path.Combine(target, "Save.dat"), "save");
+
+            Commit("SOURCEDIR=" + source, "TARGETDIR=" + target);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Config", "Lang.ini")));
+            Assert.Equal("user", File.ReadAllText(Path.Combine(target, "Config", "User.ini")));
+            Assert.Equal("save", File.ReadAllText(Path.Combine(target, "Save.dat")));
+            AssertReport(target, "Lang.ini" + Success);
         }
 
         [Fact]
